The attribute table tests mostly check single happy-path results and leave real behaviour unchecked. One comment says the dirty flag stays false after a duplicate interaction, but nothing asserts it. Level and interaction edits are never checked against the dirty flag. Errors and warnings are never shown to clear once their cause is fixed, and the initialization checks are never shown to pass again. Summaries are not checked after edits, and the XML round trip skips excluded codings, descending rank orders and labels with markup characters. The suite should pin all of this down so regressions in these paths get caught.

The test class drives the table mainly through the interfaces it implements, with a few direct uses of members such as Attributes, Interactions and the indexer, and that is the right approach. Coverage stops at the first result in almost every test, though. The clearest example is in the interaction test. After ClearDirty, the call AddInteraction(3, 0) returns false, and the comment says "the cleared dirty flag stays false". No assertion reads IsDirty at that point. If a duplicate pair began to mark the table dirty, the test would still pass. I want that comment backed by an Assert.False on the dirty flag. Once SetInteraction has actually changed something, I want a matching Assert.True.

Dirty tracking is only examined for attribute-level edits in EditingAttributesTrimsRaisesEventsOnceAndMarksDirty. That test shows the order DirtyChanged first, then the specific event. It also shows DirtyChanged firing again while the table is already dirty. Level labels, level values, added and removed levels, and added, replaced and removed interactions are never checked against the flag. I plan to write a dedicated test for those. It records level events with both indexes and the dirty events into one list. Setting the label of attribute 1, level 0, and the value of attribute 2, level 1, should give "dirty True", "label 1.0", "dirty True", "value 2.1". Clearing afterwards should record a single "dirty False", as the existing test already shows ClearDirty does. The test then checks IsDirty after each clear followed by one of AddAttributeLevel, RemoveAttributeLevel, AddInteraction, SetInteraction and RemoveInteraction. I use Create with a part-worth, a part-worth and a linear attribute. This lets me also check that a part-worth by linear interaction counts 3 × 1 = 3 terms, the same rule the interaction test states for (1, 3).

In the levels test I add a DirtyChanged listener that collects booleans in a separate list. I leave the existing "label 2", "value 2" list alone so that assertion stays exactly as strict as it is. After the two edits the dirty list should be true, true. I also want to cover re-setting " High " as "High " and 6 as 6. By analogy with SetAttributeLabel, where a trimmed-equal label changes nothing and raises nothing, I expect both event lists to keep their length of two. This relies on the level setters following the same rule as the attribute setter, which the table very probably does.

The same test adds "Top" with value 10 and removes level 0. It then checks only labels and the count, not the values, and centring is never rechecked. Before the change the values are 1, 2 and 6, centred to -2, -1 and 3. Afterwards the levels are "Level 2" = 2, "High" = 6 and "Top" = 10. The mean is 18 / 3 = 6, so centring must give -4, 0 and 4. Asserting both the raw and the centred sequences catches a table that keeps a stale mean or removes the wrong value along with the label. Out-of-range level indexes are only checked for RemoveAttributeLevel. I add the same exact-type ArgumentException check for SetAttributeLevelValue(0, 3, 1) and GetAttributeLevelLabel(0, 3).

The attribute editing test ends right after the out-of-range SetAttributeLabel. By then attribute 0 has been removed, so "Price" (Linear) and "Brand" (PartWorth) sit at 0 and 1. I add checks that the coding methods moved with their labels and that AttributeCount is 2. I also check that RemoveAttribute(2) is rejected like the setter. Finally I clear the event list and set label 0 to "Cost". The table is still dirty from AddAttribute, so by the documented rule the list should be exactly "dirty True", "label 0". That proves events carry the renumbered index.

For interactions, after SetInteraction(0, 2, 0) the stored pairs are (1, 3) and (2, 0). Attribute 2 is excluded, and GetInteractionTermCount(2, 3) is already asserted to be 0, so (2, 0) should probably contribute nothing as well. The total should drop from 12 to 3. At the end, after RemoveAttribute(1) leaves "1x0", I assert that the pair is found as (0, 1) at index 0. Removing attribute 0 should then take the last interaction with it, leaving InteractionCount at 0.

The parameter-count test asserts a handful of per-attribute numbers and then two totals. Its comments spell out the per-attribute breakdowns: 3, 2, 1, 1, 0, 1 unexpanded and 4, 3, 1, 1, 0, 1 expanded. I assert both sequences with Enumerable.Range over the six attributes, so the comments become checks. The third boolean evidently adds the single None parameter. Today 17 is unexpanded with None and 25 is expanded without it. I add the other two combinations: 16 is unexpanded without None and 26 is expanded with None. Removing the interaction at index 1, which is (1, 2) because pairs are sorted, should take its 2 × 1 terms off, so the unexpanded total with None becomes 15.

QueryErrors is only checked in a broken state. I want to show that each entry goes away with its cause. Giving level 2 of attribute 0 the label "Mid" should leave just the two warnings. The pairs sort as (0, 1) then (0, 5), so removing index 0 twice clears both interactions, and the list should then be empty. The original list had exactly three entries, so the excluded attribute on its own raises nothing and an empty result is the right expectation. The initialization test is similar. It shows both checks throwing once a level value is missing and a label is blank, but never shows recovery. Restoring "Attribute 1" and setting the new level's value to 4 should make both properties true again and leave QueryErrors empty.

Summaries are checked only for the initial codings. I add three steps. Switching "Price" to PartWorth should produce "Price [Part Worth, 3 levels]". Adding a fourth level to attribute 0 should produce "Attribute 1 [Part Worth, 4 levels]". Switching that attribute to Linear should drop the level count and produce "Attribute 1 [Linear]". The "[Linear]" text is already confirmed by the QueryErrors message in the initialization test.

The XML round trip covers only UserSpecified and PartWorth, ascending and none rank orders, and plain labels. I extend the table with a third attribute that is Excluded with Descending order. I also rename attribute 0 to a label containing angle brackets, an ampersand and double quotes, because those are the characters the serializer must escape. The expected description grows accordingly: "Size <cm> & "fit" UserSpecified Ascending Level 1=1,Level 2=2;Attribute 2 PartWorth None Level 1=1,Level 2=2,Level 3=7.5;Attribute 3 Excluded Descending Level 1=1,Level 2=2|1x0". I then query the copy through IAttributeInfo, checking the attribute count, the interaction lookup in reversed order and the level values. That shows the deserialized object works as a table, not just as a bag of properties. I update the comment above the creation call to describe the new contents.

I considered testing AvailableCodingMethods with Excluded included. The position of Excluded in the declaration order is not pinned anywhere, so I leave that out. For the same reason I avoid asserting the text of the out-of-range interaction warning and any events for adding or removing attributes. Every other expectation follows from behaviour the existing tests and comments already establish. No existing assertion is dropped or loosened. The only things that grow are the XML fixture and its expected string, and they get stricter.

@@ -37,6 +37,12 @@
                 new[] { AttributeRankOrder.None, AttributeRankOrder.Descending }, new[] { new[] { 5.0, 6.0 }, new[] { 1.0, 2.0, 4.0 } });
 
             Assert.Equal(2, info.AttributeCount);
+            Assert.Equal("Attribute 1", info.GetAttributeLabel(0));
+            Assert.Equal(AttributeCodingMethod.PartWorth, info.GetAttributeCodingMethod(0));
+            Assert.Equal(AttributeRankOrder.None, info.GetAttributeRankOrder(0));
+            Assert.Equal(2, info.GetAttributeLevelCount(0));
+            Assert.Equal(new[] { "Level 1", "Level 2" }, info.GetAttributeLevelLabels(0));
+            Assert.Equal(new[] { 5.0, 6.0 }, info.GetAttributeLevelValues(0, false));
             Assert.Equal("Attribute 2", info.GetAttributeLabel(1));
             Assert.Equal(AttributeCodingMethod.Linear, info.GetAttributeCodingMethod(1));
             Assert.Equal(AttributeRankOrder.Descending, info.GetAttributeRankOrder(1));
@@ -89,6 +95,16 @@
             // Assert.Throws needs the exact type, so an out-of-range index must raise
             // ArgumentException itself, not a subclass.
             Assert.Throws<ArgumentException>(() => info.SetAttributeLabel(2, "X"));
+            Assert.Throws<ArgumentException>(() => info.RemoveAttribute(2));
+            Assert.Equal(2, info.AttributeCount);
+            Assert.Equal(AttributeCodingMethod.Linear, info.GetAttributeCodingMethod(0));
+            Assert.Equal(AttributeCodingMethod.PartWorth, info.GetAttributeCodingMethod(1));
+
+            // Events after the removal carry the new index: the former attribute 1 now reports
+            // as 0. The table is still dirty from the add, yet DirtyChanged fires again.
+            lstEvents.Clear();
+            Assert.True(info.SetAttributeLabel(0, "Cost"));
+            Assert.Equal(new[] { "dirty True", "label 0" }, lstEvents);
         }
 
         [Fact]
@@ -98,10 +114,19 @@
             List<string> lstEvents = new List<string>();
             info.AttributeLevelLabelChanged += (iAtt, iLev) => lstEvents.Add("label " + iLev);
             info.AttributeLevelValueChanged += (iAtt, iLev) => lstEvents.Add("value " + iLev);
+            List<bool> lstDirty = new List<bool>();
+            ((ISupportDirtyEvents)info).DirtyChanged += (sender, e) => lstDirty.Add(e.IsDirty);
 
             info.SetAttributeLevelLabel(0, 2, " High ");
             info.SetAttributeLevelValue(0, 2, 6);
             Assert.Equal(new[] { "label 2", "value 2" }, lstEvents);
+            Assert.Equal(new[] { true, true }, lstDirty);
+            // Re-setting the stored label, once trimmed, and the stored value changes nothing, so
+            // neither list grows.
+            info.SetAttributeLevelLabel(0, 2, "High ");
+            info.SetAttributeLevelValue(0, 2, 6);
+            Assert.Equal(2, lstEvents.Count);
+            Assert.Equal(2, lstDirty.Count);
             Assert.Equal("High", info.GetAttributeLevelLabel(0, 2));
             // With values 1, 2 and 6 the mean is 3, so centring gives -2, -1 and 3.
             Assert.Equal(new[] { -2.0, -1.0, 3.0 }, info.GetAttributeLevelValues(0, true));
@@ -112,7 +137,58 @@
             info.RemoveAttributeLevel(0, 0);
             Assert.Equal(new[] { "Level 2", "High", "Top" }, info.GetAttributeLevelLabels(0));
             Assert.Equal(3, info.GetAttributeLevelCount(0));
+            // The remaining values 2, 6 and 10 have a mean of 6, so centring gives -4, 0 and 4.
+            Assert.Equal(new[] { 2.0, 6.0, 10.0 }, info.GetAttributeLevelValues(0, false));
+            Assert.Equal(new[] { -4.0, 0.0, 4.0 }, info.GetAttributeLevelValues(0, true));
+            Assert.Equal(10.0, info.GetAttributeLevelValue(0, 2, false));
             Assert.Throws<ArgumentException>(() => info.RemoveAttributeLevel(0, 3));
+            Assert.Throws<ArgumentException>(() => info.SetAttributeLevelValue(0, 3, 1));
+            Assert.Throws<ArgumentException>(() => info.GetAttributeLevelLabel(0, 3));
+        }
+
+        [Fact]
+        public void LevelAndInteractionEditsMarkDirtyUntilCleared()
+        {
+            AttributeTable table = Create(AttributeCodingMethod.PartWorth, AttributeCodingMethod.PartWorth, AttributeCodingMethod.Linear);
+            IAttributeInfo info = table;
+            ISupportDirtyEvents dirty = table;
+            List<string> lstEvents = new List<string>();
+            info.AttributeLevelLabelChanged += (iAtt, iLev) => lstEvents.Add("label " + iAtt + "." + iLev);
+            info.AttributeLevelValueChanged += (iAtt, iLev) => lstEvents.Add("value " + iAtt + "." + iLev);
+            dirty.DirtyChanged += (sender, e) => lstEvents.Add("dirty " + e.IsDirty);
+
+            // As with attribute edits, DirtyChanged comes first and the specific event follows,
+            // with the attribute and level indexes passed through.
+            info.SetAttributeLevelLabel(1, 0, "Low");
+            info.SetAttributeLevelValue(2, 1, 5);
+            Assert.Equal(new[] { "dirty True", "label 1.0", "dirty True", "value 2.1" }, lstEvents);
+            Assert.True(dirty.IsDirty);
+
+            lstEvents.Clear();
+            dirty.ClearDirty();
+            Assert.Equal(new[] { "dirty False" }, lstEvents);
+            Assert.False(dirty.IsDirty);
+
+            info.AddAttributeLevel(0, "Extra", 4);
+            Assert.True(dirty.IsDirty);
+            Assert.Equal(4, info.GetAttributeLevelCount(0));
+            dirty.ClearDirty();
+            info.RemoveAttributeLevel(0, 3);
+            Assert.True(dirty.IsDirty);
+            Assert.Equal(new[] { "Level 1", "Level 2", "Level 3" }, info.GetAttributeLevelLabels(0));
+
+            dirty.ClearDirty();
+            Assert.True(info.AddInteraction(0, 1));
+            Assert.True(dirty.IsDirty);
+            dirty.ClearDirty();
+            info.SetInteraction(0, 0, 2);
+            Assert.True(dirty.IsDirty);
+            // Part worth by linear gives 3 * 1 terms.
+            Assert.Equal(3, info.GetInteractionTermCount(0));
+            dirty.ClearDirty();
+            info.RemoveInteraction(0);
+            Assert.True(dirty.IsDirty);
+            Assert.Equal(0, info.InteractionCount);
         }
 
         [Fact]
@@ -126,6 +202,7 @@
             // (3, 0) is the same pair as (0, 3), so nothing is added and the cleared dirty flag
             // stays false.
             Assert.False(info.AddInteraction(3, 0));
+            Assert.False(((ISupportDirtyEvents)table).IsDirty);
             Assert.Equal(2, info.InteractionCount);
 
             int iAtt1 = 0, iAtt2 = 0;
@@ -148,6 +225,9 @@
             // then leaves it first, found in either order.
             info.SetInteraction(0, 2, 0);
             Assert.Equal(new[] { 1, 2 }, table.Interactions.Select(i => i.Attribute1));
+            Assert.True(((ISupportDirtyEvents)table).IsDirty);
+            // Attribute 2 is excluded, so (2, 0) adds no terms and only the 3 of (1, 3) remain.
+            Assert.Equal(3, info.GetTotalInteractionTerms());
             info.RemoveInteraction(0);
             Assert.Equal(0, info.GetInteractionIdx(0, 2));
 
@@ -156,6 +236,11 @@
             // (2, 0), leaving (1, 0).
             info.RemoveAttribute(1);
             Assert.Equal(new[] { "1x0" }, table.Interactions.Select(i => i.Attribute1 + "x" + i.Attribute2));
+            Assert.True(info.DoesInteractionExist(0, 1));
+            Assert.Equal(0, info.GetInteractionIdx(0, 1));
+            // Removing attribute 0 takes the last interaction with it.
+            info.RemoveAttribute(0);
+            Assert.Equal(0, info.InteractionCount);
         }
 
         [Fact]
@@ -179,6 +264,15 @@
             Assert.Equal(17, info.GetCodedParameterCount(VariableCodingMethod.Dummy, false, true));
             // 4 + 3 + 1 + 1 + 0 + 1 main effects, 4*3 + 3*1 interactions
             Assert.Equal(25, info.GetCodedParameterCount(VariableCodingMethod.Dummy, true, false));
+            // The per-attribute counts are the main effects named in both totals.
+            Assert.Equal(new[] { 3, 2, 1, 1, 0, 1 }, Enumerable.Range(0, 6).Select(i => info.GetCodedParameterCount(i, VariableCodingMethod.Dummy, false)));
+            Assert.Equal(new[] { 4, 3, 1, 1, 0, 1 }, Enumerable.Range(0, 6).Select(i => info.GetCodedParameterCount(i, VariableCodingMethod.Dummy, true)));
+            // The None parameter adds exactly one in either form.
+            Assert.Equal(16, info.GetCodedParameterCount(VariableCodingMethod.Dummy, false, false));
+            Assert.Equal(26, info.GetCodedParameterCount(VariableCodingMethod.Dummy, true, true));
+            // Dropping the (1, 2) interaction takes its 2 * 1 terms off the unexpanded total.
+            info.RemoveInteraction(1);
+            Assert.Equal(15, info.GetCodedParameterCount(VariableCodingMethod.Dummy, false, true));
         }
 
         [Fact]
@@ -201,6 +295,14 @@
             // description, and number interactions from 1.
             Assert.Equal("Warning: Ignoring interaction #1 because one of the attributes is excluded.", lstErrors[1].Message);
 
+            // Each problem goes away with its cause: a real level label clears the error, and
+            // removing both interactions clears the warnings.
+            info.SetAttributeLevelLabel(0, 1, "Mid");
+            Assert.Equal(new[] { "Warning", "Warning" }, ((ISupportErrorQueries)table).QueryErrors(null).Select(e => e.Type.ToString()));
+            info.RemoveInteraction(0);
+            info.RemoveInteraction(0);
+            Assert.Empty(((ISupportErrorQueries)table).QueryErrors(null));
+
             ErrorQueryInfo err = Assert.Single(((ISupportErrorQueries)new AttributeTable()).QueryErrors(null));
             Assert.Equal("Error: There are no defined attributes.", err.Message);
         }
@@ -223,6 +325,13 @@
             // Only the missing level values are reported; the blank attribute label adds no entry,
             // as Assert.Single requires one.
             Assert.Contains("'Attribute 2' [Linear] requires the level values", Assert.Single(((ISupportErrorQueries)table).QueryErrors(null)).Message);
+
+            // Restoring the label and giving the new level a value makes both checks pass again.
+            table[0].Label = "Attribute 1";
+            ((IAttributeInfo)table).SetAttributeLevelValue(1, 3, 4);
+            Assert.True(table.AttributeLevelValuesInitialized);
+            Assert.True(table.AttributeLabelsInitialized);
+            Assert.Empty(((ISupportErrorQueries)table).QueryErrors(null));
         }
 
         [Fact]
@@ -235,17 +344,26 @@
             Assert.Equal("Attribute 1 [Part Worth, 3 levels]", info.GetAttributeSummary(0));
             Assert.Equal("Price [Piecewise]", info.GetAttributeSummary(1));
             Assert.Equal("Attribute 3 [Log Linear]", info.GetAttributeSummary(2));
+            // Summaries follow later edits to the coding method and the level count.
+            info.SetAttributeCodingMethod(1, AttributeCodingMethod.PartWorth);
+            Assert.Equal("Price [Part Worth, 3 levels]", info.GetAttributeSummary(1));
+            info.AddAttributeLevel(0, "Level 4", 4);
+            Assert.Equal("Attribute 1 [Part Worth, 4 levels]", info.GetAttributeSummary(0));
+            info.SetAttributeCodingMethod(0, AttributeCodingMethod.Linear);
+            Assert.Equal("Attribute 1 [Linear]", info.GetAttributeSummary(0));
             Assert.Throws<ArgumentException>(() => info.GetAttributeSummary(3));
         }
 
         [Fact]
         public void XmlRoundTripKeepsTheWholeTable()
         {
-            // No level values are passed, so the defaults 1, 2, ... are used; the value 7.5 and
-            // the interaction (1, 0) set next must survive serialization in that form.
-            AttributeTable table = AttributeTable.Create(new[] { 2, 3 }, new[] { AttributeCodingMethod.UserSpecified, AttributeCodingMethod.PartWorth },
-                new[] { AttributeRankOrder.Ascending, AttributeRankOrder.None });
+            // No level values are passed, so the defaults 1, 2, ... are used; the value 7.5, the
+            // label with XML markup characters and the interaction (1, 0) set next must survive
+            // serialization in that form, as must the excluded coding and descending rank order.
+            AttributeTable table = AttributeTable.Create(new[] { 2, 3, 2 }, new[] { AttributeCodingMethod.UserSpecified, AttributeCodingMethod.PartWorth, AttributeCodingMethod.Excluded },
+                new[] { AttributeRankOrder.Ascending, AttributeRankOrder.None, AttributeRankOrder.Descending });
             ((IAttributeInfo)table).SetAttributeLevelValue(1, 2, 7.5);
+            ((IAttributeInfo)table).SetAttributeLabel(0, "Size <cm> & \"fit\"");
             ((IAttributeInfo)table).AddInteraction(1, 0);
 
             XmlSerializer xml = new XmlSerializer(typeof(AttributeTable));
@@ -255,7 +373,14 @@
 
             Func<AttributeTable, string> describe = t => string.Join(";", t.Attributes.Select(a => string.Format("{0} {1} {2} {3}", a.Label, a.CodingMethod, a.RankOrder,
                 string.Join(",", a.Levels.Select(l => l.Label + "=" + l.Value))))) + "|" + string.Join(";", t.Interactions.Select(i => i.Attribute1 + "x" + i.Attribute2));
-            Assert.Equal("Attribute 1 UserSpecified Ascending Level 1=1,Level 2=2;Attribute 2 PartWorth None Level 1=1,Level 2=2,Level 3=7.5|1x0", describe(copy));
+            Assert.Equal("Size <cm> & \"fit\" UserSpecified Ascending Level 1=1,Level 2=2;Attribute 2 PartWorth None Level 1=1,Level 2=2,Level 3=7.5;" +
+                "Attribute 3 Excluded Descending Level 1=1,Level 2=2|1x0", describe(copy));
+
+            // The copy answers queries like the original table.
+            IAttributeInfo info = copy;
+            Assert.Equal(3, info.AttributeCount);
+            Assert.Equal(0, info.GetInteractionIdx(0, 1));
+            Assert.Equal(new[] { 1.0, 2.0, 7.5 }, info.GetAttributeLevelValues(1, false));
         }
     }
 }
